The WHERE clause assembly is harder to follow than it needs to be. The loop that joins conditions looks ahead to the next condition to find which operator to write. The exclusion of deleted rows also spells out the same SyncStatus column comparison three times, so adding another deleted state means copying that line again. Both should be simpler, and the generated SQL must stay exactly the same.

Two pieces of WHERE handling are more tangled than the SQL they produce. CreateWhereSqlPartFromGeneratorResult sorts the conditions by Order and writes each one in parentheses. After each condition except the last, it reads whereConditions[i + 1].Operator and appends it. So an operator that belongs to a condition is written while the loop is still on the previous one. The comment above the loop explains the rule correctly: the later condition's Operator goes between two conditions, and the first condition's Operator is never used. The code does not read that way. CreateWhereSqlConditionForNonDeletedItems builds three nearly identical interpolated fragments. Each repeats the alias, the nameof(ISyncStatusSupport.SyncStatus) column and the cast to long, and only the ItemSyncStatus value differs.

For the loop, I write each condition's own Operator just before its parenthesised text when it is not the first condition (i > 0). The order of appended pieces is the same as today, so the string is identical. The look-ahead index and the comparison against whereConditionsCount - 1 go away. The early return for an empty list stays, so whereConditionsCount is still needed for the loop bound. The existing comment stays accurate, because the first condition's Operator is still never written.

For the deleted-row filter, I keep the excluded states in a static readonly ItemSyncStatus array next to the method. I build the alias-qualified SyncStatus column string once, then join one "(column <> value)" fragment per status with " AND ". Each fragment is still parenthesised and the separator is the same " AND ". The result is therefore character for character the condition produced now, still with no query parameters. I considered a small helper method that formats one comparison and calling it three times. That still leaves the three calls and the two " AND " joins written out by hand. The array makes the set of deleted states the only thing that varies. A static field on a generic class exists once per closed type, which is harmless for a three-element constant list.

Examples show the output is unchanged. Take condition A with Order 0 and condition B with Order 1 and Operator " OR ". Today the loop appends "(A)", then B's operator, then "(B)", which gives " WHERE (A) OR (B)". With the new loop it appends "(A)", then at i = 1 B's operator followed by "(B)", which gives the same text. A single condition gets no operator either way. For alias "bp", the exclusion is still "(bp.SyncStatus <> d) AND (bp.SyncStatus <> s) AND (bp.SyncStatus <> n)" for the long values of DELETED, DELETED_TO_SEND and NEW_AND_DELETED, in that order. A null alias still yields ".SyncStatus" as before, because the same interpolation is used.

Nothing public changes. Subclasses only override virtual and abstract hooks, and none of those change, so they are unaffected. A test should compare the full generated query against the current text for no extra conditions, one condition, and several conditions with mixed operators and out-of-order Order values. That pins down both the operator placement and the exact deleted-status clause.

@@ -119,30 +119,36 @@
 			{
 				var whereCondition = whereConditions[i];
 
+				if (i > 0)
+				{
+					sqlPart.Append(whereCondition.Operator);
+				}
+
 				sqlPart.Append('(');
 				sqlPart.Append(whereCondition.Condition);
 				sqlPart.Append(')');
-
-				if (i != whereConditionsCount - 1)
-				{
-					var nextOperatorIndex = i + 1;
-					sqlPart.Append(whereConditions[nextOperatorIndex].Operator);
-				}
 			}
 
 			return sqlPart.ToString();
 		}
 
+		private static readonly ItemSyncStatus[] DeletedSyncStatuses =
+		{
+			ItemSyncStatus.DELETED,
+			ItemSyncStatus.DELETED_TO_SEND,
+			ItemSyncStatus.NEW_AND_DELETED
+		};
+
 		private TAgendaFilterSqlGeneratorResult CreateWhereSqlConditionForNonDeletedItems(TAgendaFilterSqlGeneratorResult result)
 		{
 			var tableInfo = GetEntityTableInfo();
 
-			// The enum values are cast to long and written as literals, giving three inequalities
-			// on SyncStatus under the entity alias and no query parameters.
-			var condition =
-				$"({tableInfo.TableAlias}.{nameof(ISyncStatusSupport.SyncStatus)} <> {(long) ItemSyncStatus.DELETED})" +
-				$" AND ({tableInfo.TableAlias}.{nameof(ISyncStatusSupport.SyncStatus)} <> {(long) ItemSyncStatus.DELETED_TO_SEND})" +
-				$" AND ({tableInfo.TableAlias}.{nameof(ISyncStatusSupport.SyncStatus)} <> {(long) ItemSyncStatus.NEW_AND_DELETED})";
+			// The enum values are cast to long and written as literals, giving one parenthesised
+			// inequality on SyncStatus under the entity alias per deleted status, joined by AND,
+			// and no query parameters.
+			var syncStatusColumn = $"{tableInfo.TableAlias}.{nameof(ISyncStatusSupport.SyncStatus)}";
+			var condition = string.Join(" AND ",
+				DeletedSyncStatuses.Select(status => $"({syncStatusColumn} <> {(long) status})"));
 
 			result.WhereSqlPartList.Add(new WhereSqlPart(condition));
 
